The tests that meet modal dialogs can hang or mislead. If a save or lock call opens a dialog nobody answers, or one without the expected button, the run blocks forever without saying which dialog it was. If the save dialog never appears, the save test passes anyway, and its pending answer stays behind for a later dialog. We want every save, lock and unlock call here to finish: an unanswered dialog should fail its own test and be named, an expected dialog that never shows should fail too, and nothing should outlive the call. Keep all existing checks.

The present code answers dialogs from Application.Idle. ClickWhenShown registers a handler and returns, and the caller then makes the blocking call. On each Idle the handler looks for the last open modal form and for a button of the given name. It unsubscribes only when it has found both, and then it clicks. The external library case has a second, hand-written handler of the same shape, which also reads the dialog's tree before it presses OK.

The weakness is that only success is covered. The handler goes away solely on the path where the button turns up. If the button is renamed, or an unexpected message box lies on top, the handler finds nothing, returns, and keeps doing so on every Idle. The modal loop never ends, the call never returns, and no assertion is ever reached. The person reading the build gets a stalled run with no hint of which dialog is standing there.

The opposite case is quieter and, I think, worse. Suppose DoSaveDialog saves without showing anything and returns true. Under the present lines, Assert.True passes and the modified items are empty, so the test is green although no dialog was involved. The handler for "buttonAdvOk" is still subscribed at that point. If a later test runs where that subscription is still raised, the handler can press a button in a dialog that was never meant for it.

Some calls have no handler at all: DoSaveAll in the refused save, LockInjections and UnlockInjections in the two-client case, and LockInjections on the unfinished injection. These expect no dialog that waits for the user. Should one of them begin to report its refusal in a message box, the test would block in the same way as a missing button does.

So I want two guarantees with a single mechanism behind them. Any watched call must come back, and a call that is expected to show a dialog must really have shown it. The first belongs to every save and lock call. The second belongs only to the two that are answered. That suggests one wrapper, WatchDialogs, which takes the call as a delegate, and a second one, AnswerDialog, which adds the Idle handler on top of it.

Passing the call in as a delegate is the main choice. Keeping ClickWhenShown and returning something to dispose would also remove the handler, but each test would have to remember the check afterwards, and in the right order. With a wrapper, the subscription, the blocking call, the unsubscription and the checks stand in one method. Each test stays a single assertion around the wrapped call, and the finally block removes the handler even when the call throws.

For the time limit I use the Windows Forms timer. Its ticks are delivered through the message loop of the thread that started it, which is the loop the modal dialog runs. It therefore fires exactly while the call is blocked and touches the form on its own thread. A thread pool timer would have to marshal into a form it does not own, and running the whole call on another thread would risk moving it away from the current ItemCache, whose thread behaviour I would have to check first.

A plain deadline measured from the start of the call would be unfair to a dialog that opens late, because the first tick could arrive before any Idle. So the tick remembers the newest modal form and closes it only if the same form was already the newest at the previous tick. With an interval of 30000 milliseconds, a dialog always gets at least one full interval. A form that appears and closes by itself, such as a short progress window, is not counted. The cost is that a stuck dialog can take close to two intervals to be cleared, which is acceptable for a path that only runs when something is broken.

The stuck check sits in a finally block. That matters for the unfinished injection, where LockInjections is expected to throw. If it first put up a box that had to be closed and then threw InjectionLockFailedException, a check placed after the call would be skipped and the test would pass. From the finally block, the failure naming the dialog replaces the expected exception, and Assert.Throws reports the wrong type. Closing the form may also make the call return an ordinary false, and the finally covers that as well.

The answer itself becomes a function that returns the button to press, or null while it is not time yet. The library case needs this, because its list may only be read once m_CheckingPanel is hidden; it fills shown and then returns m_OkButton. It keeps its own search for LibraryReferenceDlg rather than relying on the newest modal form, so what it reads is found exactly as before. The wrapper unsubscribes before PerformClick, as both present handlers do, since the click can run a message loop of its own and a second Idle must not press the button again.

An answer can also throw, for instance when Single finds no m_AffectedItems control. Today that exception leaves the Idle handler after it has already unsubscribed, and what happens next depends on the message loop and on the code that opened the dialog. I catch it, close the newest modal form so that the call can return, and fail with the full exception text once the handler is gone. An exception raised by the click takes the same route.

Two inputs show the difference. With a save dialog that has no "buttonAdvOk", the present handler sees an empty array on each Idle and DoSaveDialog never returns. Under the new lines FindDialogButton gives null each time, the second tick that meets the form closes it, and the test fails with the type name and title of that form. With a DoSaveDialog that returns true without a dialog, the present assertion passes; the new AnswerDialog finds answered still false and fails, with the handler already removed.

In the healthy case nothing a test checks changes. The OK button is found with the same recursive search, the first match is pressed, and the result of the call goes to the same assertion. The wrapper is generic, so it hands back the bool of each call untouched. The file's opening comment describes handlers registered before the blocking call, so it has to speak of the wrappers instead.

What the tests should pin down is therefore stronger in one place, namely that the save really goes through its dialog, and bounded everywhere else. I do not add a case that leaves a dialog stuck on purpose, because it would spend at least half a minute of every run proving the helper rather than the Studio. Before relying on this I would rename the button temporarily and confirm that the save test ends with the dialog's name in its message.

@@ -3,8 +3,9 @@
  * playing the Studio and other clients. Each test first commits a sequence through CreateSequence
  * and keeps only its URL, then reopens it in new caches. Items are fetched through the static
  * ItemCache.GetItem, so after opening a second cache inside the Studio's, a test sets
- * ItemCache.Current back before it touches the Studio's items again. Modal dialogs are answered
- * from Application.Idle handlers that are registered before the call that blocks.
+ * ItemCache.Current back before it touches the Studio's items again. Calls that save, lock or
+ * unlock go through WatchDialogs, which closes a modal dialog nobody answers and fails the test,
+ * or through AnswerDialog, which also presses a button in the dialog that the call has to show.
  */
 using System;
 using System.Linq;
@@ -61,29 +62,104 @@
             return sequence.Injections.Cast<IInjection>().Single(injection => injection.Name == name);
         }
 
-        /// <summary>Answers the next dialog the program shows modally by clicking its button of that name.</summary>
-        private static void ClickWhenShown(string buttonName)
-        {
+        /// <summary>The milliseconds between two looks at the open dialogs; one met at two looks in a row is stuck.</summary>
+        private const int StuckDialogInterval = 30000;
+
+        /// <summary>The last open modal form, which is taken to be the newest dialog, or null.</summary>
+        private static Form NewestModalDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+        }
+
+        /// <summary>The button of that name in the newest modal dialog, or null until both exist.</summary>
+        private static Button FindDialogButton(string buttonName)
+        {
+            Form dialog = NewestModalDialog();
+            return dialog == null ? null : (Button)dialog.Controls.Find(buttonName, true).FirstOrDefault();
+        }
+
+        /// <summary>Makes the call. A modal dialog that stays open is closed, and the test fails with its name.</summary>
+        private static T WatchDialogs<T>(Func<T> call)
+        {
+            Form seen = null;
+            string stuck = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = StuckDialogInterval })
+            {
+                // The timer ticks in the modal dialog's message loop, that is, while the call blocks.
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = NewestModalDialog();
+                    // A dialog first met at this tick may have opened just now, so it gets another
+                    // interval.
+                    if (dialog != null && dialog == seen)
+                    {
+                        stuck = stuck ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                        dialog.Close();
+                    }
+                    seen = dialog;
+                };
+                timer.Start();
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    // Checked here so that an exception the test expects cannot hide a stuck dialog.
+                    Assert.True(stuck == null, "A modal dialog was left open and had to be closed: " + stuck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a call that has to show a modal dialog, and clicks the button that findButton returns.
+        /// findButton is asked at each Idle and returns null as long as the dialog is not ready.
+        /// </summary>
+        private static T AnswerDialog<T>(Func<Button> findButton, Func<T> call)
+        {
+            bool answered = false;
+            Exception failure = null;
             // The handler is declared before it is assigned so that the lambda can refer to itself
             // and unsubscribe.
-            EventHandler click = null;
-            click = (sender, e) =>
-            {
-                // Idle fires while the modal dialog's message loop runs, and the last open modal
-                // form is taken to be the newest dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                Control[] buttons = dialog == null ? new Control[0] : dialog.Controls.Find(buttonName, true);
-                // Until both the dialog and its button exist, the handler returns and waits for
-                // the next Idle.
-                if (buttons.Length == 0)
-                    return;
-                // Unsubscribing before the click makes the handler answer exactly one dialog.
-                Application.Idle -= click;
-                ((Button)buttons[0]).PerformClick();
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                try
+                {
+                    Button button = findButton();
+                    if (button == null)
+                        return;
+                    // Unsubscribing before the click makes the handler answer exactly one dialog.
+                    Application.Idle -= idle;
+                    answered = true;
+                    button.PerformClick();
+                }
+                catch (Exception error)
+                {
+                    // The dialog is closed so that the call returns and the failure is reported below.
+                    Application.Idle -= idle;
+                    failure = error;
+                    Form dialog = NewestModalDialog();
+                    if (dialog != null)
+                        dialog.Close();
+                }
             };
-            // This must be registered before the call that shows the dialog, because that call
-            // does not return until the dialog closes.
-            Application.Idle += click;
+
+            T result;
+            // This must be registered before the call, because the call does not return until the
+            // dialog closes.
+            Application.Idle += idle;
+            try
+            {
+                result = WatchDialogs(call);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.True(failure == null, "Answering the dialog failed: " + failure);
+            Assert.True(answered, "The call returned without showing the dialog to answer.");
+            return result;
         }
 
         [Fact]
@@ -98,10 +174,9 @@
                 Injection(sequence, "Blank").Comment.Value = "needle rinsed";
                 Assert.Contains(Injection(sequence, "Blank"), context.AllModifiedDataItems);
 
-                ClickWhenShown("buttonAdvOk");
-                // The dialog is answered with its OK button. A true result and the emptied list of
-                // modified items show that the edit was saved.
-                Assert.True(context.DoSaveDialog(false, false));
+                // The dialog has to appear and is answered with its OK button. A true result and the
+                // emptied list of modified items show that the edit was saved.
+                Assert.True(AnswerDialog(() => FindDialogButton("buttonAdvOk"), () => context.DoSaveDialog(false, false)));
                 Assert.Empty(context.AllModifiedDataItems);
                 context.CloseContext(this);
             }
@@ -137,7 +212,7 @@
                 ItemCache.Current = studio;
                 // The save is refused, but the edit stays listed and keeps the Studio's value,
                 // ready for another try.
-                Assert.False(context.DoSaveAll(false, null));
+                Assert.False(WatchDialogs(() => context.DoSaveAll(false, null)));
                 Assert.Contains(Injection(sequence, "Blank"), context.AllModifiedDataItems);
                 Assert.Equal("from the Studio", Injection(sequence, "Blank").Comment.Value);
                 // The pending edit is rolled back before the context is closed, and the read below
@@ -161,7 +236,7 @@
                 var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
                 // Only "Standard" is locked, and "Blank" then shows that the lock applies to one
                 // injection only.
-                Assert.True(sequence.LockInjections(new[] { Injection(sequence, "Standard") }));
+                Assert.True(WatchDialogs(() => sequence.LockInjections(new[] { Injection(sequence, "Standard") })));
                 Assert.True(Injection(sequence, "Standard").SingleInjectionLocked);
 
                 using (m_Vault.OpenCache())
@@ -174,7 +249,7 @@
                 }
 
                 ItemCache.Current = studio;
-                Assert.True(sequence.UnlockInjections(new[] { Injection(sequence, "Standard") }));
+                Assert.True(WatchDialogs(() => sequence.UnlockInjections(new[] { Injection(sequence, "Standard") })));
                 Assert.False(Injection(sequence, "Standard").SingleInjectionLocked);
             }
 
@@ -200,7 +275,7 @@
             {
                 var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
                 // For an unfinished injection, LockInjections throws instead of returning false.
-                var error = Assert.Throws<InjectionLockFailedException>(() => sequence.LockInjections(new[] { Injection(sequence, "Blank") }));
+                var error = Assert.Throws<InjectionLockFailedException>(() => WatchDialogs(() => sequence.LockInjections(new[] { Injection(sequence, "Blank") })));
                 // The expected text is read by its key from the frame assembly's own resources, so
                 // the test does not hard-code the message.
                 var resources = new ResourceManager("Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Properties.Resources", typeof(FrameTransactionContext).Assembly);
@@ -232,31 +307,26 @@
             {
                 var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
                 string[] shown = null;
-                EventHandler answer = null;
-                answer = (sender, e) =>
-                {
-                    // SingleOrDefault gives null while the dialog is not open yet, and the handler
-                    // keeps waiting.
+                Func<Button> readListAndFindOk = () =>
+                {
+                    // SingleOrDefault gives null while the dialog is not open yet, and null is
+                    // returned to be asked again at the next Idle.
                     var dialog = Application.OpenForms.OfType<Utilities.LibraryReferenceDlg>().SingleOrDefault();
                     // While m_CheckingPanel is visible the dialog is still checking, so the list
                     // is read only once that panel is hidden.
                     if (dialog == null || dialog.Controls.Find("m_CheckingPanel", true).Single().Visible)
-                        return;
-                    // The handler unsubscribes first so that the dialog is read and closed only
-                    // once.
-                    Application.Idle -= answer;
+                        return null;
                     var tree = (LidorSystems.IntegralUI.Lists.TreeListView)dialog.Controls.Find("m_AffectedItems", true).Single();
                     // a method's row names it, its libraries' rows give name and location
                     shown = tree.Nodes.Cast<LidorSystems.IntegralUI.Lists.TreeListViewNode>()
                         .SelectMany(node => new[] { node.Text }.Concat(node.Nodes.Cast<LidorSystems.IntegralUI.Lists.TreeListViewNode>()
                             .Select(child => string.Join(" in ", child.SubItems.Cast<LidorSystems.IntegralUI.Lists.TreeListViewSubItem>().Select(item => item.Text))))).ToArray();
-                    ((Button)dialog.Controls.Find("m_OkButton", true).Single()).PerformClick();
+                    return (Button)dialog.Controls.Find("m_OkButton", true).Single();
                 };
-                Application.Idle += answer;
 
                 // Locking returns false here rather than throwing, and by the time it returns the
-                // Idle handler has read and closed the dialog.
-                Assert.False(sequence.LockInjections(new[] { Injection(sequence, "Standard") }));
+                // dialog has been read and closed with its OK button.
+                Assert.False(AnswerDialog(readListAndFindOk, () => sequence.LockInjections(new[] { Injection(sequence, "Standard") })));
 
                 Assert.False(Injection(sequence, "Standard").SingleInjectionLocked);
                 // The method's row gives its file name, and the library's row joins its name and
